Eligibility formulas in PHRPYFORMULA have to be written as one single expression. A rule that needs the same intermediate figure twice, such as worked hours compared against two limits, has to repeat the whole sub-expression each time. That is hard to read and easy to get wrong when only one copy is changed. Formula authors want to name intermediate values inside a formula, using the form `name := expression`, with steps separated by `;`. The formula's value should be that of its last step. Existing single-expression formulas must give exactly the results they give today.

Today GetFormulaValue reads the formula text for the wage type and group and returns 0M when it is blank. Otherwise it runs FormulaToken over the whole text, replacing each name found in the variables dictionary with a literal from ToLiteral, and passes the result to one DataTable.Compute call. The formula is therefore exactly one expression. The expression language has no way to bind a name to a value, so any repeated sub-expression has to be written out again.

I want a formula to be a sequence of steps separated by ';'. A step of the form `name := expression` evaluates its expression and makes the value available under that name to the later steps. The formula's value is the value of its last step. Neither ';' nor ':' means anything to the DataTable expression parser outside quoted text, so no formula that evaluates today contains them. That means a formula without them runs through exactly the same replacement and the same Compute call as before. I choose ':=' rather than '=' for the binding because '=' is already the comparison operator, as in `daytype = 'WD'`.

I split the text with a new regex that matches runs of quoted text or characters other than ';' and quote. This keeps a ';' inside quotes, such as `'A;B'`, within its step. The pattern also allows a lone quote as a fallback. Without it, an unterminated quote would be skipped silently and never reach the evaluator. With it, the evaluator still sees the broken text and complains about it. Whitespace-only steps are skipped, so a trailing ';' does no harm. A formula made only of blanks and ';' passes the IsNullOrWhiteSpace check but has no steps, so it returns the initial 0M, which is consistent with the "no formula" answer. A second regex recognises a definition: a name at the start of the step, optional spaces, then ':='. The name uses the same shape as the names FormulaToken replaces, so a defined name is found again by the token replacement in later steps.

The existing replacement logic moves unchanged into a private Evaluate method that takes one expression and a dictionary. For a definition step, the method's result is stored under the name and also becomes the current result. A formula that ends in a definition therefore returns that definition's value rather than failing, which seems the least surprising choice. Stored values go back through ToLiteral in later steps. Compute returns numbers, bools, strings or DBNull, and ToLiteral already covers all of those. A DBNull becomes '' just as a null variable does today.

Callers evaluate formulas in parallel, and the one call site I know of passes the shared this.variablePayroll dictionary. Writing definitions into that dictionary would leak values between wage types and race between threads. Each call therefore copies the variables into a local scope first. The copy keeps the caller's comparer, so names match with the same case rules as before. When variables is null the scope starts empty, which keeps today's behaviour where no name gets replaced. Because the scope is never null, the `variables == null` test in the token lambda can no longer be true. It is harmless, and I leave that line as it is.

A definition may reuse the name of a payroll variable. The later steps then see the defined value, because the assignment into the scope overwrites the copied entry. That is the natural shadowing rule, and the caller's own value is untouched. A definition with an empty expression, such as `x :=`, reaches Compute as blank text, and the evaluator returns DBNull for it rather than reporting an error.

Take the formula `worked := hours - breaks; IIF(worked > 8, 1, 0)` with hours 9.5 and breaks 0.5. The present code turns it into `worked := 9.5 - 0.5; IIF(worked > 8, 1, 0)` and hands that whole text to Compute. The parser cannot read ':=' or ';' and throws. With steps, the first step evaluates `9.5 - 0.5` to 9 and stores it as worked. The second step becomes `IIF(9 > 8, 1, 0)` and yields 1, which the eligibility check treats as applicable. For `IIF(daytype = 'WD', 1, 0)` with daytype 'WD', there is a single step that is not a definition, so it is replaced and computed exactly as now and gives 1.

Both callers do Convert.ToDecimal on the result and compare it with 0. Their signature, arguments and results for existing formulas stay the same, so nothing outside the calculation class needs to change. I also update the class summary and the method comment to describe the step syntax, since formula authors read those.

Tests should pin several cases. A single expression must give the same value as today. A quoted ';' must stay inside its step. A definition must be visible to later steps and may shadow a variable. The caller's dictionary must be unchanged after a call that defines names. A trailing ';' must be ignored. A formula that ends in a definition must return its value. A formula of only ';' must return 0.

@@ -17,15 +17,24 @@
 
     /// <summary>
     /// Evaluates the formulas kept per wage type and formula group in table PHRPYFORMULA (WageType, FormulaGroup,
-    /// Formula). A formula is a System.Data expression (as DataTable.Compute takes it) whose names are payroll
-    /// variables, for example <c>IIF(daytype = 'WD', 1, 0)</c>.
+    /// Formula). A formula is one or more steps separated by ';'. Each step is a System.Data expression (as
+    /// DataTable.Compute takes it) whose names are payroll variables, for example <c>IIF(daytype = 'WD', 1, 0)</c>.
+    /// A step written <c>name := expression</c> makes its value a variable for the steps after it; the formula's value
+    /// is that of its last step, for example <c>worked := hours - breaks; IIF(worked > 8, 1, 0)</c>.
     /// </summary>
     public static class PayrollCalculation
     {
         // Quoted text or a name inside a formula; only names are replaced, so text such as 'WD' is kept as written.
         private static readonly Regex FormulaToken = new Regex(@"'(?:[^']|'')*'|\b[A-Za-z_][A-Za-z0-9_]*\b");
 
-        // The value of the wage type's formula of the group over the given variables, or 0 when the wage type has no such formula.
+        // One step of a formula: the text up to the next ';' that is not inside quoted text.
+        private static readonly Regex FormulaStep = new Regex(@"(?:'(?:[^']|'')*'|'|[^;'])+");
+
+        // A step that names its value: name := expression.
+        private static readonly Regex FormulaDefinition = new Regex(@"^\s*([A-Za-z_][A-Za-z0-9_]*)\s*:=(.*)$", RegexOptions.Singleline);
+
+        // The value of the wage type's formula of the group over the given variables (the value of its last step), or 0 when
+        // the wage type has no such formula or the formula has no steps.
         public static object GetFormulaValue(string wageType, pyFormulaGroupTypeEnum group, Dictionary<string, object> variables)
         {
             // One database object per call: the callers evaluate formulas in parallel.
@@ -39,8 +48,32 @@
             if (string.IsNullOrWhiteSpace(formula))
                 return 0M;
 
-            // Each name that is a variable with a plain value is replaced by that value; any other name is left for
-            // the evaluator, which reports a name it does not know.
+            // The steps run in order; a step "name := expression" makes its value a variable for the steps after it.
+            // Definitions go into a copy, so the caller's variables are not changed.
+            Dictionary<string, object> scope = variables == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(variables, variables.Comparer);
+            object result = 0M;
+            foreach (Match step in FormulaStep.Matches(formula))
+            {
+                if (string.IsNullOrWhiteSpace(step.Value))
+                    continue;
+                Match definition = FormulaDefinition.Match(step.Value);
+                if (!definition.Success)
+                {
+                    result = Evaluate(step.Value, scope);
+                    continue;
+                }
+                result = Evaluate(definition.Groups[2].Value, scope);
+                scope[definition.Groups[1].Value] = result;
+            }
+            return result;
+        }
+
+        // The value of one expression. Each name that is a variable with a plain value is replaced by that value; any
+        // other name is left for the evaluator, which reports a name it does not know.
+        private static object Evaluate(string formula, Dictionary<string, object> variables)
+        {
             string expression = FormulaToken.Replace(formula, token =>
             {
                 object value;
